The defensive score matchmaking table can turn a score into a bucket id, but nothing can turn a bucket id back into the scores it covers. A screen that wants to show players something like "defensive score 101–200" has to know the header layout and copy the bucket rules itself: that a bound counts as inclusive and that the last bucket also takes every higher score. I want a way to ask the loaded table how many buckets it has and the lowest and highest score each bucket accepts. The answers must agree exactly with how scores are bucketed today.

Today the class reads the bucket upper bounds from the header row into the static maxDefScore list. GetBucketID is the only code that interprets that list. It walks forward while the score is strictly greater than the current bound, then caps the index at the last bucket. So a bound is inclusive for its own bucket, every score at or below the first bound lands in bucket 0, and every score above the last bound is pulled back into the last bucket. The list is private and nothing else exposes it, so a caller that only has a bucket id cannot learn what score range that id stands for.

The gap matters because the rest of the program works in bucket ids. GetCrownsToWin and GetCrownsToLose take an id, and WorldStats probably feeds them straight from GetBucketID. Anything that wants to explain those numbers to a player, such as a tooltip or a debug overlay, needs the score range behind an id. Exposing the raw list would push the inclusive-bound rule and the last-bucket cap onto every caller. Each one would then have its own chance to get an off-by-one wrong.

So I am adding three static queries next to GetBucketID, because they describe the same shared bounds it uses. GetBucketCount returns maxDefScore.Count. GetBucketMinDefScore returns int.MinValue for bucket 0, since GetBucketID has no lower limit there. For later buckets it returns the previous bound plus one, because a score equal to the previous bound still belongs to the earlier bucket. GetBucketMaxDefScore returns the bucket's own bound, except for the last bucket, where it returns int.MaxValue because GetBucketID caps every larger score there. I did not return the header value for the last bucket. That would claim, for example, that 500 is outside bucket 2, while GetBucketID puts it inside. The point is that the ranges must agree with GetBucketID.

Take bounds 100, 200 and 300 from the GetBucketID comment. Now a score of 150 gives bucket 1, and no caller can learn more than that. With the new queries, bucket 1 runs from 101 to 200, bucket 0 from int.MinValue to 100, and bucket 2 from 201 to int.MaxValue. A score of 500 still gives bucket 2 from GetBucketID, and 500 falls inside bucket 2's reported range. With a single-bucket header, bucket 0 is both first and last, so it reports int.MinValue to int.MaxValue. That also matches GetBucketID, which returns 0 for every score in that case.

An id outside 0 to Count - 1 has no range, and that includes the -1 that GetBucketID returns when the header has no bounds. A small private CheckBucketId throws ArgumentOutOfRangeException for such ids, using the System namespace the file already imports. I prefer that to returning a made-up range, which would look valid on a screen. Before any Load, maxDefScore is null. The new methods then fail the same way GetBucketID does today, and I leave that behaviour alone rather than adding a separate guard.

The ranges are only contiguous when the header bounds ascend. GetBucketID stops at the first bound the score does not exceed, so an unordered header would give buckets with gaps or empty ranges. The real tables presumably ascend. I note that assumption in the doc comment instead of validating the header, because rejecting a table in Load could break a server-sent table that loads today.

Nothing existing changes. Load, GetBucketID and the crown methods keep their code, and the WorldStats calls compile and behave as before. The comments need touching because they describe what reads the shared bounds. The file header now mentions the range queries, the maxDefScore summary says that the latest Load drives them too, and the GetBucketID summary points to the new pair.

A test should load a header with bounds 100, 200 and 300 and check every id's min and max. It should then confirm, for scores at each edge (100, 101, 200, 201, 300, 301 and a very large value), that GetBucketID returns the id whose range contains the score. It should also check that ids -1 and 3 throw, and that a one-bound header yields the full int range.

@@ -3,7 +3,8 @@
  * reads bucket upper bounds from the header into a static list shared by all instances, then
  * builds one DefScoreMMStats from each later row. GetBucketID maps a score onto those shared
  * bounds, and the instance methods use the bucket id to offset a row's crowns from its perfect-fit
- * bucket. Load must run before GetBucketID, and each Load replaces the shared bounds.
+ * bucket. The same bounds can be read back as the score range each bucket covers. Load must run
+ * before GetBucketID or any range query, and each Load replaces the shared bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Upper bound of each bucket, taken from the header row after its first cell; static, so
-        /// the most recent Load wins.
+        /// the most recent Load wins, for GetBucketID and for the range queries alike.
         /// </summary>
         private static List<int> maxDefScore;
 
@@ -43,12 +44,49 @@
         /// Returns the first bucket whose bound is at least the score, capped at the last bucket.
         /// Example: with bounds 100, 200 and 300, score 100 gives 0, 150 gives 1, and 500 runs past
         /// the end and is capped to 2. With no bounds the result is -1.
+        /// GetBucketMinDefScore and GetBucketMaxDefScore give the scores each id covers.
         /// </summary>
         public static int GetBucketID(int defensiveScore) {
             int bucketIndex = 0;
             while (bucketIndex < maxDefScore.Count && defensiveScore > maxDefScore[bucketIndex])
                 ++bucketIndex;
             return Mathf.Min(bucketIndex, maxDefScore.Count - 1);
+        }
+
+        /// <summary>
+        /// Number of buckets read from the header by the last Load.
+        /// </summary>
+        public static int GetBucketCount() {
+            return maxDefScore.Count;
+        }
+
+        /// <summary>
+        /// Lowest defensive score that GetBucketID maps to the bucket. Bucket 0 has no lower bound
+        /// and gives int.MinValue; later buckets start one above the previous bound. Assumes the
+        /// header bounds ascend. Example: with bounds 100, 200 and 300, bucket 1 starts at 101.
+        /// </summary>
+        public static int GetBucketMinDefScore(int bucketId) {
+            CheckBucketId(bucketId);
+            if (bucketId == 0)
+                return int.MinValue;
+            return maxDefScore[bucketId - 1] + 1;
+        }
+
+        /// <summary>
+        /// Highest defensive score that GetBucketID maps to the bucket. The last bucket takes every
+        /// score past its bound and gives int.MaxValue. Example: with bounds 100, 200 and 300,
+        /// bucket 1 ends at 200 and bucket 2 at int.MaxValue.
+        /// </summary>
+        public static int GetBucketMaxDefScore(int bucketId) {
+            CheckBucketId(bucketId);
+            if (bucketId == maxDefScore.Count - 1)
+                return int.MaxValue;
+            return maxDefScore[bucketId];
+        }
+
+        private static void CheckBucketId(int bucketId) {
+            if (bucketId < 0 || bucketId >= maxDefScore.Count)
+                throw new ArgumentOutOfRangeException("bucketId", bucketId, "No such defensive score bucket.");
         }
 
         public int GetMaxCrowns() {
